The event list of a kinematics element always shows its rows in the order the events have in the XML. With many events it is hard to find the latest one, the one with the highest value, or all events of one parameter, and clicking a column header has no effect.

Let users sort the list by clicking a column header: ascending first, then descending, then back to the original order. Numeric columns must sort as numbers. The chosen order should survive a rebuild of the list. Until someone clicks, the list looks as it does today.

The list is filled by a loop over the event nodes. Each row gets its cells, its thumbnail and its small icon and is then appended with Items.Add. Nothing happens once the loop ends, so the rows stand in the order in which the iterator delivers the events. The handlers attached to the list control and its inner list view near the icon and timeline setup react to a selection, a double click and a refresh request, and none of them reacts to a header click.

That order is reasonable as a default, because it is the order of the document. It stops being helpful when the user has a question about one column, such as which event comes last or which events share a parameter. The information is already in the rows, so the need is purely one of presentation. The XML should not be reordered to answer it.

The standard list view offers the pieces for this: a ColumnClick event, a ListViewItemSorter property and a Sort method. I use those instead of sorting the nodes before the loop. Sorting the nodes would mean a full rebuild for every header click, and the loop fetches a thumbnail per event, which is probably the expensive part. Reordering finished rows costs only comparisons.

I also decide against the built-in Sorting property. It orders by the row's main text only, so it cannot follow the clicked column. Comparing the cell text of the clicked column would be the next simplest choice, but it is wrong for numbers. The Value cell is formatted with "F1", so values of 5, 10 and 100 appear as 5.0, 10.0 and 100.0. An ascending text comparison puts 10.0 and 100.0 ahead of 5.0.

So the comparer reads the numbers from the Event that each row already carries in its Tag and compares them as doubles. It does that for Value, Time and Frame, and with it the three values above come out as 5, 10, 100. Every other column is compared by its displayed text, ignoring case, which suits names, parameters, units and descriptions. Reading the Event also avoids parsing formatted text back, which would depend on the culture and lose the digits that the format rounds away.

The way back to the original order needs a key, and the row already has one. ImageIndex is set to the iterator position minus one, so the first event has 0 and the third has 2. I let the comparer use it whenever the column gives no difference. That covers two things at once: rows with equal cells have a defined order, and when no column is chosen every comparison falls through to it, which restores the document order without a rebuild. The comment beside the assignment has to mention this second use, because someone changing the image handling would otherwise break the sort unknowingly.

Take three events with frames 80, 12 and 45 in document order. Today the rows read 80, 12, 45, and the code shown by these lines does nothing with a click on the Frame header. With the sorter, the first click gives 12, 45, 80, the second gives 80, 45, 12, and the third returns to 80, 12, 45. A click on another header at any stage starts that column in ascending order.

Ties deserve a decision of their own. If two events share a parameter and stand first and third in the document, they keep that relative order both ascending and descending, because only the column result is negated and the tie break is not. The Nr column is the extreme case: its cell holds the fixed text "Event" in every row, so every comparison there is a tie and clicking it shows the document order. That is harmless, but if the column ever receives real numbers, its position has to join the numeric ones in the comparer, or they would be compared as text.

The order has to last through a rebuild, since adding or changing an event probably refills the whole list. The sorter lives in a field of the control and stays attached to the list view, so its column and direction survive. After the loop I call Sort once, so the finished list is in order however Add treats an attached sorter. Each row has its Tag, cells and ImageIndex before it is appended, so the comparer is safe even if it runs in the middle of the fill.

I attach the sorter on the first click and not while the control is being set up. Until then the list view has no sorter from this control, and Sort without one leaves the rows alone, so the initial appearance does not change. The callers that place this control and assign its XmlElement need nothing new. What I still have to check is that the inner list view does not already handle header clicks or set a sorter itself; the setup lines give no sign of it.

The numeric columns are recognised by position: 2, 5 and 6. This ties the comparer to the order in which the columns are created, just as the cells already are. The comment at the column setup warns about the cells, so I extend it to name the sorter as well. Comparing header captions instead would make the sort depend on display text, which is more likely to be reworded than the columns are to be moved.

A test should pin down the cycle of three clicks, with the third giving the document order, and a switch to another column starting ascending. It should include values such as 5, 10 and 100 to prove numeric comparison, and two rows with the same parameter to prove that ties keep their order in both directions. It should also refill the list while a column is sorted and expect the same column and direction, and check that each row still shows its own thumbnail after sorting, which it does because the image index travels with the row.

@@ -3,7 +3,8 @@
  * the same kinematics. Assigning XmlElement resolves the view and kinematics elements from either
  * one, binds the slider and rebuilds the list. Changes to the slider's event collection raise
  * EventsChanged, which this control handles itself by rebuilding the list. Selecting a row raises
- * EventSelected, which moves the slider to that event's frame. The context menu adds, edits or
+ * EventSelected, which moves the slider to that event's frame. Clicking a column header sorts the
+ * rows by that column and leaves the XML as it is. The context menu adds, edits or
  * removes events, and removing an automatic event is refused. SaveToXml writes nothing; changes
  * reach the XML through Event, the event collection and ControlManager.
  */
@@ -48,6 +49,10 @@
 		/// </summary>
 		private string code;
 		private Icon iconEvent;
+		/// <summary>
+		/// Column and direction chosen by clicking a column header; kept when the list is rebuilt.
+		/// </summary>
+		private EventSorter sorter=new EventSorter();
 
 		#region Properties
 		public System.Drawing.Size ThumbnailSize
@@ -86,7 +91,8 @@
 			// Setup the listview with columns
 			lviEvents.ListView.Columns.Add("Name",70,HorizontalAlignment.Left);
 			// RefreshThumbnails adds sub-items in this same column order, so a column added here
-			// needs a matching SubItems.Add at the same position there.
+			// needs a matching SubItems.Add at the same position there. EventSorter knows the numeric
+			// columns by their position, so it has to follow a change of the order too.
 			lviEvents.ListView.Columns.Add("Nr",30,HorizontalAlignment.Right);
 			lviEvents.ListView.Columns.Add("Value",50,HorizontalAlignment.Right);
 			lviEvents.ListView.Columns.Add("Parameter",60,HorizontalAlignment.Left);
@@ -123,6 +129,7 @@
       
       lviEvents.ListView.SelectedIndexChanged+=new EventHandler(ListView_SelectedIndexChanged);
       lviEvents.ListView.DoubleClick+=new EventHandler(EditEvent);
+      lviEvents.ListView.ColumnClick+=new ColumnClickEventHandler(ListView_ColumnClick);
 			// A refresh requested by the list itself rebuilds all rows and thumbnails.
 			lviEvents.Refreshed+=new RefreshEventHandler(ListViewRefreshed);
 
@@ -245,7 +252,8 @@
 				lvi.Tag=ev;
 				lvi.XmlElement=xmlEvent;
 				// CurrentPosition is 1-based after MoveNext, so the third event gets index 2, the
-				// position of its thumbnail in both image lists.
+				// position of its thumbnail in both image lists. EventSorter also reads it as the
+				// event's place in the kinematics.
 				lvi.ImageIndex=xNodes.CurrentPosition-1;
 				lvi.SubItems.Add("Event");
 				lvi.SubItems.Add(ev.Value.ToString("F1"));
@@ -263,6 +271,9 @@
 				ilSmall.Images.Add(iconEvent);
 				lviEvents.ListView.Items.Add(lvi);
 			}
+
+			// Bring the new rows into the chosen order; without a sorter they stay as added.
+			lviEvents.ListView.Sort();
 		}
 
     private Bitmap GetThumbnail(View view,Event ev)
@@ -436,6 +447,81 @@
 		}
 		#endregion
 
+		#region Sorting
+
+		private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			sorter.SelectColumn(e.Column);
+			// The sorter is attached with the first click, so an unsorted list is left alone.
+			lviEvents.ListView.ListViewItemSorter=sorter;
+			lviEvents.ListView.Sort();
+		}
+
+		/// <summary>
+		/// Compares two rows of the event list by the column that was clicked.
+		/// </summary>
+		private class EventSorter : System.Collections.IComparer
+		{
+			private const int columnNone=-1;
+			// Positions of the numeric columns, as created in InitializeControls
+			private const int columnValue=2;
+			private const int columnTime=5;
+			private const int columnFrame=6;
+
+			private int column=columnNone;
+			private bool descending=false;
+
+			public void SelectColumn(int newColumn)
+			{
+				// The first click on a column sorts ascending, the second descending, and the
+				// third returns to the order of the kinematics.
+				if(newColumn!=column)
+				{
+					column=newColumn;
+					descending=false;
+				}
+				else if(!descending)
+				{
+					descending=true;
+				}
+				else
+				{
+					column=columnNone;
+					descending=false;
+				}
+			}
+			public int Compare(object x,object y)
+			{
+				ListViewItem lviX=(ListViewItem)x;
+				ListViewItem lviY=(ListViewItem)y;
+
+				int result=CompareColumn(lviX,lviY);
+				// Equal rows keep the order of the kinematics in both directions.
+				if(result==0) return lviX.ImageIndex.CompareTo(lviY.ImageIndex);
+				return (descending?-result:result);
+			}
+			private int CompareColumn(ListViewItem lviX,ListViewItem lviY)
+			{
+				Event evX=(Event)lviX.Tag;
+				Event evY=(Event)lviY.Tag;
+
+				switch(column)
+				{
+					case columnNone:
+						return 0;
+					// Numbers are compared as such; as text, "10.0" would come before "5.0".
+					case columnValue:
+						return ((double)evX.Value).CompareTo((double)evY.Value);
+					case columnTime:
+						return ((double)evX.Time).CompareTo((double)evY.Time);
+					case columnFrame:
+						return ((double)evX.Frame).CompareTo((double)evY.Frame);
+					default:
+						return string.Compare(lviX.SubItems[column].Text,lviY.SubItems[column].Text,true);
+				}
+			}
+		}
+		#endregion
 		#region Event handlers
 
 		private void AddEvent(object sender, System.EventArgs e)
